Every item placed on a block is picked up at the same distance, and the pet can always collect it on the player's behalf. A level designer cannot make one power-up easier to catch, demand a closer pass for another, or reserve one for the player alone. Let each block item be tuned separately for how near someone has to come and whether the pet may take it. Selecting such an item in the editor should show its resulting reach. Items left untouched must be picked up exactly as today, and flying items keep their own pickup rules.

Today the pickup distance is a single value. Update adds GlobalValue.ItemDistance and GlobalValue.PlayerBox, squares the sum, and compares it with the squared distance to the player and then to the pet. Nothing in that test belongs to the individual item. A magnet meant as a generous gift and a dash meant as a reward for a precise run are caught at the same range, and a pet that happens to be near takes either of them.

Changing the shared values would not help, because they move every item at once and are probably read elsewhere too. Choosing the reach from gameItemConsts.itemType is another possibility, but it would tie the distance to the kind of item rather than to its placement, and ItemManager assigns the kind at runtime when it starts out as Random. Two public fields on the item fit better: the class already exposes its settings that way, so they can be adjusted in the inspector on each prefab or block.

I make the reach an addition to the common value rather than a replacement. An item then still follows the shared distance when someone retunes it, and zero naturally means unchanged. The pet setting defaults to true for the same reason. Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs should come up with zero and true and need no migration.

Suppose the two shared values add up to 1.5 and the player is 2 units away, with the pet further off. The present test compares 4 with 2.25 and returns without a pickup. With an extra reach of 1 the limit becomes 2.5, so 4 is compared with 6.25 and the item is in reach. With the extra reach at zero the comparison is still 4 against 2.25. The comparison also stays strict: someone standing exactly at the limit does not collect the item, just as now.

Negative values need care because of the squaring. With the same sum of 1.5, an extra reach of -2 gives -0.5, whose square is 0.25, so an unguarded sum would make the item collectable again within half a unit, and larger negative numbers would widen it further. I therefore hold the reach at zero or above before it is squared. At zero the strict comparison can never succeed, so such an item is simply unreachable, which is the sensible end of making it harder and harder to catch.

For the pet, the present condition treats a missing pet as out of reach. I keep that and put the new setting beside it. If the pet is 1 unit away and the player 3 units away, the present code compares 1 with 2.25 and goes on towards the pickup. With the pet disallowed, only the player's 9 against 2.25 counts, and the method returns. The check on ePlayerState that follows is untouched, so being in reach still does not by itself mean the item is collected.

Both the pickup test and the editor display need the same reach, so the calculation goes into one small helper, with a second one for the distance comparison. Otherwise the sphere a designer sees could drift away from the distance the game uses. The sphere is drawn around the item, and the distance is measured to the player's or pet's transform position, so the drawing shows where that point has to be, not where the edge of the character's model has to touch. The colour tells whether the pet is allowed as well.

MoveItem derives from this class and has its own Update, and the existing comment says that flying items pick themselves up. The new settings therefore have no effect on them, although the inherited fields do appear in their inspector. I say so in the comments and draw the sphere only for the base type, since showing it on a flying item would promise a distance that probably is not the one it uses. Giving flying items the same tuning would be separate work in that class.

A test should pin the defaults first: same result just inside, exactly at and just outside the common distance, for player and pet alike. Then it should cover a positive extra reach, one negative enough to pass zero, and a near pet with the pet setting off while the player is first far and then near. The sphere is best checked by eye in the editor, on a block item in both colours and on a flying item, where nothing should be drawn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The base of the items in a run: the item's kind, its state, the player and pet it flies to, and
-/// the work values of the magnet pull.
+/// the work values of the magnet pull. A block's item also has its own pickup settings: how far its
+/// reach differs from the common one, and whether the pet can take it.
 /// </summary>
 public class GameItemLogic : MonoBehaviour
 {
@@ -10,6 +11,16 @@
 	public GameItemState	eGameItemState		= GameItemState.Playing;
 	public MovePlayer		movePlayer;
 	public MovePet			movePet;
+
+	/// <summary>
+	/// Added to the common pickup reach of a block's item; below zero the item has to be met more
+	/// closely. Items that fly do not use it.
+	/// </summary>
+	public float			fExtraReach			= 0f;
+	/// <summary>
+	/// Whether the pet can pick up a block's item; when off only the player can.
+	/// </summary>
+	public bool				bPetPickup			= true;
 
 	protected bool			bFirst;
 	protected bool			bMagnet;
@@ -30,16 +41,16 @@
 	}
 
 	/// <summary>
-	/// A block's item is picked up when the player or the pet comes within reach while running; it
-	/// then starts its power-up. Items that fly (MoveItem) pick themselves up.
+	/// A block's item is picked up when the player, or the pet if the item allows it, comes within
+	/// the item's reach while running; it then starts its power-up. Items that fly (MoveItem) pick
+	/// themselves up.
 	/// </summary>
 	void Update()
 	{
 		if (eGameItemState != GameItemState.Playing || movePlayer == null)
 			return;
-		float fReach = Mathf.Pow(GlobalValue.ItemDistance + GlobalValue.PlayerBox, 2);
-		if ((movePlayer.transform.position - transform.position).sqrMagnitude >= fReach
-			&& (movePet == null || (movePet.transform.position - transform.position).sqrMagnitude >= fReach))
+		bool bPetInReach = bPetPickup && movePet != null && IsInPickupReach(movePet.transform.position);
+		if (!bPetInReach && !IsInPickupReach(movePlayer.transform.position))
 			return;
 		GameManager gameManager = GameManager.GetInstance;
 		if (gameManager.ePlayerState != PlayerState.Run && gameManager.ePlayerState != PlayerState.Fury
@@ -76,6 +87,23 @@
 	}
 
 	/// <summary>
+	/// How near the player or the pet has to come to a block's item. It never falls below zero, as
+	/// squaring a negative reach would widen it again.
+	/// </summary>
+	float PickupReach()
+	{
+		return Mathf.Max(0f, GlobalValue.ItemDistance + GlobalValue.PlayerBox + fExtraReach);
+	}
+
+	/// <summary>
+	/// Whether a position is within the pickup reach of this item.
+	/// </summary>
+	bool IsInPickupReach(Vector3 vPosition)
+	{
+		return (vPosition - transform.position).sqrMagnitude < Mathf.Pow(PickupReach(), 2);
+	}
+
+	/// <summary>
 	/// Takes the item out of play until its block is used again.
 	/// </summary>
 	public void Remove()
@@ -83,4 +111,16 @@
 		eGameItemState = GameItemState.Removed;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the pickup reach of a selected block's item in the editor: yellow when the pet can take
+	/// it too, red when only the player can. Items that fly do not use this reach.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (GetType() != typeof(GameItemLogic))
+			return;
+		Gizmos.color = bPetPickup ? Color.yellow : Color.red;
+		Gizmos.DrawWireSphere(transform.position, PickupReach());
+	}
 }
